The text mapping format ("key@@@value" lines) can only be read from a file on disk. The XML format can also come from an embedded resource, but the text format cannot be shipped that way. Neither format can be read from a stream the caller already has open, such as a download or an in-memory test fixture. Both formats should load from a file, an embedded resource or an open stream. Missing text resources should be reported the way missing files are, and parse errors should keep today's "Bad xml file" and "Bad dat file" wording with the source name.

Today the class has three public entry points. FromXmlFile and FromXmlResource both end up in ReadXmlStream. FromDdeFile opens a StreamReader on a path and hands it to ReadTextStream. The two parsers are already separate from where the bytes come from: ReadXmlStream takes an XmlDocument, and ReadTextStream takes a reader. Only the public surface ties each format to particular sources. XML can come from a file or a resource. Text can only come from a file.

The program loads m2k2acef.xml and t12acef.xml from disk with FromXmlFile and m2kdde2mf.dat with FromDdeFile, all into caller-owned dictionaries. A deployment that embeds the XML mapping can call FromXmlResource. It has no way to embed the dat mapping, because nothing reads text from a resource. Calling FromXmlResource on a dat resource would fail inside doc.Load with an XML parse error, wrapped as "Bad xml file m2kdde2mf.dat: ...". That is misleading and useless. The same gap blocks tests. To check the text parser today, a test has to write a temporary file and pass its path, and it cannot hand over a MemoryStream or a string.

I want one shape for both formats: a stream-based public loader, plus a resource loader built on it. For XML, the stream loader takes over the body that FromXmlResource has today. It creates an XmlDocument, sets XmlResolver to null so external DTDs and entities are not fetched, loads the stream, walks it with ReadXmlStream, and wraps any failure as "Bad xml file " + sourceName + ": " + message. FromXmlResource then only resolves the resource. It still returns silently when the stream is null, and it passes the stream on inside a using block. The wrapped message still names resourceName, so callers of FromXmlResource see the same text they see today. The stream is now disposed after ReadXmlStream runs rather than right after Load, which makes no difference because ReadXmlStream only reads the document.

For text, the stream loader wraps the caller's stream in a StreamReader and feeds ReadTextStream. It wraps failures as "Bad dat file " + sourceName + ": " + message, the same form FromDdeFile uses. The resource loader mirrors FromDdeFile rather than FromXmlResource. It returns bool, logs "Bad or missing dde resource {0}" and returns false when the resource is absent, and otherwise returns true after loading. FromDdeFile already reports a missing source through its return value and the log, and a caller swapping a file for a resource should get the same contract. I keep FromXmlResource's void, silent behaviour, because changing it would alter what its existing callers get.

One alternative is to route FromXmlFile and FromDdeFile through the new stream loaders too. I leave both alone. FromXmlFile calls doc.Load(fileName), which gives the document a base URI from the path, and switching to a stream would quietly change that. FromDdeFile also already does exactly what is needed. Another alternative is a single loader that picks the format from the resource's extension. That invents a naming rule the program does not have, and it hides which parser runs. Separate, explicitly named methods fit the existing FromXml and FromDde pairs better.

Ownership of the stream needs care. A stream passed to the public stream loaders belongs to the caller, so they must not close it. XmlDocument.Load(Stream) leaves the stream open. A StreamReader closes its stream on dispose unless told otherwise, so for text I use the StreamReader constructor that takes encoding, BOM detection, buffer size and leaveOpen. I pass UTF-8 with BOM detection on, which is what StreamReader(string path) uses in FromDdeFile. A dat file then decodes the same whether it comes from disk or from a resource. That constructor needs Encoding, so System.Text has to be imported. The resource loaders own the stream they got from LoadFromResource and dispose it themselves with using.

ReadTextStream currently takes a StreamReader. It only calls ReadLine, so I widen the parameter to TextReader. FromDdeFile still passes a StreamReader, which is a TextReader, so that call compiles unchanged. The null check at the top of ReadTextStream stays, and nothing in its body changes. The parser's rules therefore apply identically to every source. The greedy split at the last "@@@" stays, as do "#" comments, values that are not lowercased, and the exception on a duplicate key that leaves earlier entries in the dictionary.

The resource lookup stays in LoadFromResource. Short names still get the "Solvelin.Ace.Excel." prefix, so FromDdeResource("m2kdde2mf.dat", dic) looks for "Solvelin.Ace.Excel.m2kdde2mf.dat". LoadFromResource uses GetCallingAssembly. Both resource loaders call it directly, just as FromXmlResource does now, so they search the same assembly. The dat file probably still has to be marked as an embedded resource in the project before this works in the shipped build. If LoadFromResource itself throws, its "Failed to load resource" exception passes through unwrapped, as it does for XML today.

The new stream methods throw ArgumentNullException on a null stream. The resource loaders never pass null, because they return early, so this only catches a caller mistake. It also keeps such a mistake from turning into a vague "Bad xml file" message. A null sourceName just makes the message read "Bad dat file : ...", and I accept that rather than adding a rule for it.

Here is an example. A MemoryStream holds the UTF-8 text "Price@@@LastPrice", a newline, then "bid@@@Bid", and is passed with sourceName "inline". There is no way to load this today without writing it to a file. With the stream loader, the dictionary gets "price" with Name "LastPrice" and "bid" with Name "Bid". Both values keep their case, exactly as FromDdeFile would give from a file with those lines. The stream is still open afterwards, and the caller can rewind it or dispose it.

A second example covers errors. If the stream holds "x@@@y" on two lines, the first line is added. The second throws "Key [x] exist more the once." inside ReadTextStream, and the caller gets "Bad dat file inline: Key [x] exist more the once." with key "x" still in the dictionary. This matches what FromDdeFile does with a file of those two lines, apart from the source name in the message.

The file header comment says the sources are an XML file, an embedded XML resource or a text file. It also says a missing file is logged and returns false. Both statements become incomplete, so I rewrite the header. It should list all three sources for both formats and spell out the different missing-resource behaviours: silent for XML resources, logged with false for text resources.

Tests should pin down several things. FromDdeStream on a MemoryStream fills the dictionary like the file loader and leaves the stream readable afterwards. FromXmlStream on an XML string with two Field elements adds both keys in lowercase. A duplicate key in a text stream produces an exception whose message starts with "Bad dat file " and the source name. FromDdeResource on an unknown name returns false without throwing. The existing FromXmlResource("m2k2acef.xml", dic) case should keep passing unchanged, which confirms the refactored resource path still reads the same resource.

@@ -1,15 +1,18 @@
 /*
- * Fills a dictionary with field mappings, keyed by the lowercase source field name, from an XML
- * file, an embedded XML resource, or a text file of "key@@@value" lines. The XML sources are
- * loaded into an XmlDocument and walked by ReadXmlStream, and text files are parsed line by line
- * by ReadTextStream; both add to the same caller-owned dictionary, so several files can be loaded
- * into it in turn. When a new entry's target name is already a key, that key's AFieldInfo object
- * is reused, so several keys can share one instance. A missing file is logged and returns false,
- * while parse failures are rethrown as a plain Exception that carries the file name.
+ * Fills a dictionary with field mappings, keyed by the lowercase source field name, from XML or
+ * from text of "key@@@value" lines. Either format can be read from a file, from an embedded
+ * resource, or from a stream the caller already has open. The XML sources are loaded into an
+ * XmlDocument and walked by ReadXmlStream, and text sources are parsed line by line by
+ * ReadTextStream; all of them add to the same caller-owned dictionary, so several sources can be
+ * loaded into it in turn. When a new entry's target name is already a key, that key's AFieldInfo
+ * object is reused, so several keys can share one instance. A missing file or text resource is
+ * logged and returns false, a missing XML resource is skipped silently, and parse failures are
+ * rethrown as a plain Exception that carries the file, resource or source name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Aoc;
@@ -62,18 +65,40 @@
                 return;
             }
 
+            // The resource stream belongs to this method, so it is closed here once read.
+            using (stream)
+            {
+                FromXmlStream(stream, resourceName, dic);
+            }
+        }
+
+        /// <summary>
+        /// Reads xml field mappings from a stream the caller already has open.
+        /// The stream is read but not closed; the caller keeps ownership of it.
+        /// </summary>
+        /// <param name="stream">open stream positioned at the start of the xml</param>
+        /// <param name="sourceName">name used in error messages</param>
+        public static void FromXmlStream(Stream stream, string sourceName, Dictionary<string, AFieldInfo> dic)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
             XmlDocument doc = new XmlDocument();
+            // With no resolver, Load does not fetch external DTDs or entities that the xml refers
+            // to.
             doc.XmlResolver = null;
             try
             {
-                using (stream)
-                    doc.Load(stream);
+                doc.Load(stream);
 
                 ReadXmlStream(doc, dic);
             }
             catch (Exception ex)
             {
-                throw new Exception("Bad xml file " + resourceName + ": " + ex.Message);
+                // Same wrapping as the file and resource loaders, with the caller's source name.
+                throw new Exception("Bad xml file " + sourceName + ": " + ex.Message);
             }
         }
 
@@ -98,6 +123,55 @@
             catch (Exception ex)
             {
                 throw new Exception("Bad dat file " + fileName + ": " + ex.Message);
+            }
+        }
+
+        /// <param name="resourceName">dat resource short name, looked up like the xml resources</param>
+        public static bool FromDdeResource(string resourceName, Dictionary<string, AFieldInfo> dic)
+        {
+            // Unlike FromXmlResource, a missing text resource is reported the same way as a
+            // missing dat file: logged, with a false return.
+            Stream stream = LoadFromResource(resourceName);
+            if (stream == null)
+            {
+                Logger.WriteError("Bad or missing dde resource {0}", resourceName);
+                return false;
+            }
+
+            // The resource stream belongs to this method, so it is closed here once read.
+            using (stream)
+            {
+                FromDdeStream(stream, resourceName, dic);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "key@@@value" field mappings from a stream the caller already has open.
+        /// The stream is read but not closed; the caller keeps ownership of it.
+        /// </summary>
+        /// <param name="stream">open stream positioned at the start of the text</param>
+        /// <param name="sourceName">name used in error messages</param>
+        public static void FromDdeStream(Stream stream, string sourceName, Dictionary<string, AFieldInfo> dic)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            try
+            {
+                // UTF-8 with byte order mark detection matches how a dat file is read from disk;
+                // leaveOpen keeps the caller's stream open when the reader is disposed.
+                using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    ReadTextStream(streamReader, dic);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Bad dat file " + sourceName + ": " + ex.Message);
             }
         }
 
@@ -168,7 +242,8 @@
                 }
             }
         }
-        static void ReadTextStream(StreamReader streamReader, Dictionary<string, AFieldInfo> dic)
+        // Any TextReader will do, so files, resources and caller streams share one parser.
+        static void ReadTextStream(TextReader streamReader, Dictionary<string, AFieldInfo> dic)
         {
             if (streamReader == null)
             {
